Walking on a substance that leaves footprints never puts a print on that substance. Prints only show up after the hero steps off it, as a fading trail onto other ground. So the trail seems to start from nowhere: muddy or sandy ground stays clean underfoot. Each footfall on a print substance should leave a full-strength print, and the fading trail should carry on from there as it does today.

FootfallFX has two branches. When the ground under the foot has a footprint prefab, it records currentFootprintType, resets footprintTime and footprintTimer to the substance's full footprint time, and stamps lastFootprintTime. That is all it does. Only the else branch, taken on ground without prints while the timer is still positive, ever calls SpawnFX with a footprint index. The comment above the method says it should "Spawn a single footprint FX". The class summary also says a trail "carries on" onto substances without prints, which implies it starts on the print substance itself. In the current lines the print substance is the one place a print can never appear.

I want the first branch to spawn a print too, at alpha 1, because the timer has just been reset to full. The print should face the same way and be parented the same way as the trail prints: the movement projected onto the ground plane and normalized, and parented to worldInfo.gameObject so it moves with the ground. I could copy those three statements into the first branch, but then the orientation and parenting rules would live in two places and could drift apart. Instead I'll move them into one small private helper that takes the ground sample, the entity and an alpha, and looks up the index for currentFootprintType. Both branches call it. I'll place it next to the other FootstepManager members, near UpdateTimers, and move the orientation and parenting comments into it.

Edge cases: currentFootprintType is assigned before the helper is called in the first branch, so the lookup always hits a key that HaveFootprint just confirmed. In the trail branch the guard HaveFootprint(currentFootprintType) still protects the lookup. If a substance reports a footprint time of zero, the on-substance print still appears at alpha 1. The trail branch still never divides by zero, because it only spawns while footprintTimer > 0. A zero entity.move still gives a zero facing vector, just as the trail prints already do. The footstep effect at the end of the method is untouched.

Example: footprint time 5, steps 0.5 s apart, three steps on sand followed by steps on stone. Today the sand steps spawn no prints, and the stone steps give prints at alpha 0.7, 0.4 and 0.1. With the change, each sand step spawns a print at alpha 1, and the stone steps give the same 0.7, 0.4, 0.1 sequence, because the timer arithmetic does not change. A single step on a print substance with no follow-up now yields one print, where it used to yield none.

Callers such as the footfall sequence sand-then-stone will now see one more footprint from the pool for the sand step. Pool size is a starting count, so that should be fine, though the pool growth path probably still deserves a look. A test should pin down that a footfall on a print substance spawns a footprint at alpha 1, and that the following off-substance step still spawns one at footprintTimer / footprintTime.

@@ -47,9 +47,10 @@
         if (HaveFootprint(worldInfo.substance)) {
             currentFootprintType = worldInfo.substance;
             // Stepping onto a footprint substance resets both timers to that substance's full
-            // footprint time.
+            // footprint time and leaves a full-strength print where the foot landed.
             footprintTime = footprintTimer = Substance.GetFootprintTime(worldInfo.substance);
             lastFootprintTime = Time.time;
+            SpawnFootprint(worldInfo, entity, 1f);
         } else if (footprintTimer > 0 && HaveFootprint(currentFootprintType)) {
             // for stuff with a duration of effect, the durations run concurrently instead of in series
             float dt = Time.time - lastFootprintTime;
@@ -59,11 +60,7 @@
             // 0.1, and none once it falls to zero or below.
             footprintTimer -= (dt + footprintMovePenalty);
             if (footprintTimer > 0) {
-                int footprintFXIndex = footprintLookup[(int)currentFootprintType];
-                // The print faces the movement direction flattened onto the ground plane.
-                Transform pooled = SpawnFX(footprintFXIndex, worldInfo.point, Util.ProjectOntoPlane( entity.move, worldInfo.normal ).normalized, worldInfo.normal, footprintTimer / footprintTime);
-                // Parented to the ground object so the print moves with it.
-                pooled.parent = worldInfo.gameObject.transform;
+                SpawnFootprint(worldInfo, entity, footprintTimer / footprintTime);
             }
         }
 
@@ -71,6 +68,15 @@
             int footstepFXIndex = footstepLookup[(int)worldInfo.substance];
             SpawnFX(footstepFXIndex, worldInfo.point, entity.move, worldInfo.normal, 1f);
         }
+    }
+
+    // Spawns one print of the current footprint substance at the given alpha.
+    void SpawnFootprint( WorldSampleInfo worldInfo, Entity entity, float alpha ) {
+        int footprintFXIndex = footprintLookup[(int)currentFootprintType];
+        // The print faces the movement direction flattened onto the ground plane.
+        Transform pooled = SpawnFX(footprintFXIndex, worldInfo.point, Util.ProjectOntoPlane( entity.move, worldInfo.normal ).normalized, worldInfo.normal, alpha);
+        // Parented to the ground object so the print moves with it.
+        pooled.parent = worldInfo.gameObject.transform;
     }
 
     public override void UpdateTimers() {
